File operations on Windows stop working once a path reaches the classic kernel32 length limit of 260 characters, or 248 when creating a directory. Copying, moving, opening, deleting, listing, querying, and creating or removing directories all hand the path over as it stands, so a deep tree can be transferred only in part. We want fully qualified drive and network paths of that length to work in all of these calls, with "/" and "." or ".." segments still understood. Shorter paths, relative paths, and paths already in extended or device form must reach Windows exactly as today, and signatures and error reporting must not change.

The eight functions here that take a path are bare imports: CopyFileEx, CreateDirectory, CreateFile, DeleteFile, FindFirstFile, GetFileAttributesEx, MoveFileWithProgress and RemoveDirectory. Each declares CharSet.Unicode and passes its string straight to kernel32. The wide entry points can take very long paths, but only when the path carries the extended-length prefix. Without it, kernel32 applies the old buffer size of 260 characters including the terminator, unless the process and the system have both opted in to long paths. Nothing in these declarations adds the prefix, so an ordinary path of 260 characters or more is refused by default.

CreateDirectory is stricter still. It keeps room for an 8.3 file name inside the new directory, which costs 12 characters, so it refuses at 248. That gives an awkward band in which a file path is accepted and a directory path of the same length is not. One limit for everything would either miss that band or alter the handling of file paths that work today, so I want two limits, with the directory one derived from the other.

The callers belong to the file system class. It tests the booleans from these functions, compares the find handle with InvalidHandleValue, and passes its own path strings. I could put the prefix on there, but every call site would then have to remember it, and the prefixed text could probably leak into messages or returned paths. The rule is about how kernel32 wants its strings, so it belongs right beside the imports. Keeping the public names and parameter lists means no caller has to change.

So each public function becomes a thin managed method with the same signature, and the import behind it turns private, with an EntryPoint naming the real kernel32 function. CharSet and SetLastError stay as they are on every one, so the entry point lookup and the marshalling follow the same rules as before. The ref parameter of FindFirstFile and the out parameter of GetFileAttributesEx are simply passed along, so the caller's own structure is still what gets filled.

The last error needs a moment's thought, because callers probably read it after a failure. The runtime saves it as part of the SetLastError import, and Marshal.GetLastWin32Error reads that saved value. Each wrapper does its string work before the native call and returns straight after it, so no other import runs in between to overwrite the code. That ordering is worth keeping if anyone extends these wrappers later.

Adding the prefix alone is not enough. It tells Windows to take the path literally, which switches off the usual clean-up: forward slashes stay forward slashes, and "." and ".." become plain names. A long path holding any of those would fail in a new way. The conversion therefore has to do that clean-up itself: turn "/" into a backslash, drop empty and "." segments, and resolve "..".

Path.GetFullPath looks like the obvious helper for this, but older framework versions throw PathTooLongException for exactly the inputs that matter here. That would replace a failed return value with an exception the callers may not expect. A small split and join over the segments has no such limit and does no I/O, so I prefer it, at the cost of one import for List.

A ".." must not climb above the root. For a drive path the root is the single segment such as "D:", and for a network path it is the host and the share together, so ToNativePath keeps a count of one or two root segments and removes a segment only above that count. If everything collapses to the root, the result needs a closing backslash, because a prefixed "D:" without one refers to the volume rather than to its top directory. A trailing separator supplied by the caller is kept as well.

Windows also ignores dots and spaces at the very end of an ordinary path. Under the prefix they would become part of the name, and a long "report." would create something that ordinary tools struggle to delete. I trim them from the last segment only. The finer rule that drops a single dot at the end of a middle segment I leave out: it is rare, and such a path beyond the limit is refused by default today, so it loses nothing.

Some paths must go through untouched. Anything below the limit is returned as the same string, which guarantees that what works now keeps its meaning, odd names included. A null also passes through, so kernel32 still gets to reject it. Paths that already begin with the extended or device prefix are left alone, since a second prefix would break them. A relative path, or one rooted only at the current drive, cannot be prefixed without knowing the current directory, so it too is handed over as it is and meets the same limit as today.

Take a directory path made of "D:\mirror\" followed by 240 letters, 250 characters in all. Today CreateDirectory receives those 250 characters and by default returns false, because 250 is past 248. With the conversion, kernel32 receives "\\?\D:\mirror\" and the same 240 letters, 254 characters, and the length no longer stands in the way. GetFileAttributesEx on the same path still gets the plain 250 characters, because its limit is 260, and both forms refer to the same directory.

For a network case, take "//host/share/x/../" followed by a file name of 255 letters, 273 characters. Today DeleteFile gets that text unchanged, and since its cleaned-up form is also over the limit, the call fails by default. After the change the segment "x" is added and then removed again by "..", the host and share stay in place, and kernel32 sees "\\?\UNC\host\share\" with the 255 letters, 274 characters. The segment "UNC" is what Windows requires for network shares in this form; the two leading slashes are dropped in exchange.

Copy and move take two paths, and each is converted on its own. Only the target may be long, for instance when a shallow folder is copied into a deep one, and a plain source beside a prefixed target is fine for kernel32. For FindFirstFile the wildcard is just the last segment, so a pattern ending in "\*" survives the conversion. Names come back through cFileName as single components, so the prefix never shows up in a listing.

Tests should pin the boundaries first: 259 and 260 characters for a file call, 247 and 248 for CreateDirectory. Then a round trip on a real temporary directory deeper than the limit: create, write, query, list, copy, move, delete, remove. Further cases should cover "/" and "..", a ".." that would climb past the drive or the share, an already prefixed path, and a long relative path that still fails as it does today. One more should check that Marshal.GetLastWin32Error after deleting a missing long path reports the file as not found. Whether the file system class has a length check of its own ahead of these calls still has to be looked at, since that would hide the gain.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -11,6 +12,73 @@
     /// Represents an invalid handle.
     /// </summary>
     public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+    /// <summary>
+    /// The classic path limit of kernel32, counting the terminator.
+    /// </summary>
+    private const int maxPath = 260;
+
+    /// <summary>
+    /// CreateDirectory keeps room for an 8.3 file name, so its limit is 12 characters lower.
+    /// </summary>
+    private const int maxDirectoryPath = maxPath - 12;
+
+
+    /// <summary>
+    /// Convert a path that reaches the classic limit to its extended-length form.
+    /// </summary>
+    /// <param name="path">The path given by the caller.</param>
+    /// <param name="limit">The length from which the plain form is refused.</param>
+    /// <returns>The path to hand to kernel32.</returns>
+    private static string ToNativePath(string path, int limit)
+    {
+        // Shorter paths are passed on untouched, so they keep their exact meaning.
+        if (path == null || path.Length < limit)
+            return path;
+
+        string normalized = path.Replace('/', '\\');
+        // Extended and device paths are already in their final form.
+        if (normalized.StartsWith(@"\\?\", StringComparison.Ordinal) || normalized.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return path;
+
+        string prefix = @"\\?\";
+        int rootSegments = 1;
+        if (normalized.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            // The root of a network path is the host and the share together.
+            prefix = @"\\?\UNC\";
+            rootSegments = 2;
+            normalized = normalized.Substring(2);
+        }
+        else if (normalized[1] != ':' || normalized[2] != '\\')
+            return path; // Relative paths have no extended-length form.
+
+        // The prefix turns off the clean-up done by Windows, so it is done here.
+        string[] parts = normalized.Split('\\');
+        List<string> segments = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if (part == "..")
+            {
+                // Never climbs above the root.
+                if (segments.Count > rootSegments)
+                    segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            // Windows ignores dots and spaces at the end of a path.
+            if (i == parts.Length - 1)
+                part = part.TrimEnd('.', ' ');
+            if (part.Length > 0 && part != ".")
+                segments.Add(part);
+        }
+
+        string result = prefix + string.Join("\\", segments.ToArray());
+        // A bare root needs its separator; otherwise the caller's choice is kept.
+        if (segments.Count <= rootSegments || normalized[normalized.Length - 1] == '\\')
+            result += "\\";
+        return result;
+    }
 
 
     /// <summary>
@@ -77,26 +145,58 @@
     /// <summary>
     /// P/Invoke definition of CopyFileEx.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName, IntPtr lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
+    [DllImport("kernel32.dll", EntryPoint = "CopyFileEx", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CopyFileExNative(string lpExistingFileName, string lpNewFileName, IntPtr lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
+
+    /// <summary>
+    /// Calls CopyFileEx; either path may exceed the classic limit.
+    /// </summary>
+    public static bool CopyFileEx(string lpExistingFileName, string lpNewFileName, IntPtr lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags)
+    {
+        return CopyFileExNative(ToNativePath(lpExistingFileName, maxPath), ToNativePath(lpNewFileName, maxPath), lpProgressRoutine, lpData, pbCancel, dwCopyFlags);
+    }
 
     /// <summary>
     /// P/Invoke definition of CreateDirectory.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool CreateDirectory(string lpPathName, IntPtr lpSecurityAttributes);
+    [DllImport("kernel32.dll", EntryPoint = "CreateDirectory", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CreateDirectoryNative(string lpPathName, IntPtr lpSecurityAttributes);
+
+    /// <summary>
+    /// Calls CreateDirectory; the path may exceed the lower limit for directories.
+    /// </summary>
+    public static bool CreateDirectory(string lpPathName, IntPtr lpSecurityAttributes)
+    {
+        return CreateDirectoryNative(ToNativePath(lpPathName, maxDirectoryPath), lpSecurityAttributes);
+    }
     
     /// <summary>
     /// P/Invoke definition of CreateFile.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+    [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern SafeFileHandle CreateFileNative(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+    /// <summary>
+    /// Calls CreateFile; the path may exceed the classic limit.
+    /// </summary>
+    public static SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile)
+    {
+        return CreateFileNative(ToNativePath(lpFileName, maxPath), dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
+    }
 
     /// <summary>
     /// P/Invoke definition of DeleteFile.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool DeleteFile(string lpFileName);
+    [DllImport("kernel32.dll", EntryPoint = "DeleteFile", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool DeleteFileNative(string lpFileName);
+
+    /// <summary>
+    /// Calls DeleteFile; the path may exceed the classic limit.
+    /// </summary>
+    public static bool DeleteFile(string lpFileName)
+    {
+        return DeleteFileNative(ToNativePath(lpFileName, maxPath));
+    }
 
     /// <summary>
     /// P/Invoke definition of FindClose.
@@ -107,8 +207,16 @@
     /// <summary>
     /// P/Invoke definition of FindFirstFile.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern IntPtr FindFirstFile(string lpFileName, ref NativeMethods.FindData lpFindFileData);
+    [DllImport("kernel32.dll", EntryPoint = "FindFirstFile", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr FindFirstFileNative(string lpFileName, ref NativeMethods.FindData lpFindFileData);
+
+    /// <summary>
+    /// Calls FindFirstFile; the search pattern may exceed the classic limit.
+    /// </summary>
+    public static IntPtr FindFirstFile(string lpFileName, ref NativeMethods.FindData lpFindFileData)
+    {
+        return FindFirstFileNative(ToNativePath(lpFileName, maxPath), ref lpFindFileData);
+    }
 
     /// <summary>
     /// P/Invoke definition of FindNextFile.
@@ -119,14 +227,30 @@
     /// <summary>
     /// P/Invoke definition of GetFileAttributesEx.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool GetFileAttributesEx(string lpFileName, NativeMethods.GetFileExInfoLevels fInfoLevelId, out NativeMethods.FileAttributeData lpFileInformation);
+    [DllImport("kernel32.dll", EntryPoint = "GetFileAttributesEx", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetFileAttributesExNative(string lpFileName, NativeMethods.GetFileExInfoLevels fInfoLevelId, out NativeMethods.FileAttributeData lpFileInformation);
+
+    /// <summary>
+    /// Calls GetFileAttributesEx; the path may exceed the classic limit.
+    /// </summary>
+    public static bool GetFileAttributesEx(string lpFileName, NativeMethods.GetFileExInfoLevels fInfoLevelId, out NativeMethods.FileAttributeData lpFileInformation)
+    {
+        return GetFileAttributesExNative(ToNativePath(lpFileName, maxPath), fInfoLevelId, out lpFileInformation);
+    }
 
     /// <summary>
     /// P/Invoke definition of MoveFileWithProgress.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool MoveFileWithProgress(string lpExistingFileName, string lpNewFileName, IntPtr lpProgressRoutine, IntPtr lpData, int dwFlags);
+    [DllImport("kernel32.dll", EntryPoint = "MoveFileWithProgress", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool MoveFileWithProgressNative(string lpExistingFileName, string lpNewFileName, IntPtr lpProgressRoutine, IntPtr lpData, int dwFlags);
+
+    /// <summary>
+    /// Calls MoveFileWithProgress; either path may exceed the classic limit.
+    /// </summary>
+    public static bool MoveFileWithProgress(string lpExistingFileName, string lpNewFileName, IntPtr lpProgressRoutine, IntPtr lpData, int dwFlags)
+    {
+        return MoveFileWithProgressNative(ToNativePath(lpExistingFileName, maxPath), ToNativePath(lpNewFileName, maxPath), lpProgressRoutine, lpData, dwFlags);
+    }
 
     /// <summary>
     /// P/Invoke definition of ReadFile.
@@ -137,8 +261,16 @@
     /// <summary>
     /// P/Invoke definition of RemoveDirectory.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool RemoveDirectory(string lpPathName);
+    [DllImport("kernel32.dll", EntryPoint = "RemoveDirectory", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool RemoveDirectoryNative(string lpPathName);
+
+    /// <summary>
+    /// Calls RemoveDirectory; the path may exceed the classic limit.
+    /// </summary>
+    public static bool RemoveDirectory(string lpPathName)
+    {
+        return RemoveDirectoryNative(ToNativePath(lpPathName, maxPath));
+    }
 
     /// <summary>
     /// P/Invoke definition of SetEndOfFile.
